The menu scene repeats itself in ways that let its parts drift apart. The name of each background and skybox prefab is written once for the object, again in its stored path and again for the manager that loads it, so renaming one alone breaks the pairing without a compile error. Notification badges, on/off states, the loading indicator, debug buttons and the header-and-body popups are also assembled by hand each time. Please have each of these names and recurring pieces stated in one place. The built scene must stay exactly as it is: same objects, order, texts, paths and starting states.

The clearest weakness is in the prefab names. For the cutscene background, the present lines write the same word three times: as the name of the new object, inside the path "UI/CutsceneBackground", and as the value given to cutsceneBackgroundPrefabName in Build. The comment above the background assignments admits the problem, saying that renaming one side alone breaks the pairing. The code relies on a reader noticing that comment, and the compiler has no part in it.

The failure would be a quiet one. If someone changes the path to "UI/CutsceneBackdrop" and leaves the manager's string alone, everything still compiles, and the manager goes on asking for the old name. The mistake probably appears only when that background is first wanted, a long way from the line that caused it. Six prefabs are exposed to this: four backgrounds and two skyboxes.

The second need is milder but has the same root. Several small structures are built by hand wherever they occur. A node with a single "Text" label under it appears for the store badge, the builder badge, the two music states, the two SFX states and the loading indicator. Every one of them takes two statements, and the second has to repeat the field just assigned in order to reach its transform. It is easy to copy such a pair and leave the wrong field in the second line, which would hang a label under another node.

The debug buttons and the two popups that use PopupGeneric follow the same pattern. Every debug button is created with its label marked localised and then reduced to its Button component, four times over. The generic and yes/no popups both add PopupGeneric, then an Animator, then a "Header" and a "Body" label, and differ there only in the texts and the localised flag.

For the names I use private constants at the top of the class, one per prefab, plus one for the "UI/" folder. I considered having the managers' assignments read the name back from the registered objects, but that would make Build depend on objects created by RegisterPrefabs, and today the two share only strings. Constants keep them independent and still make a one-sided rename impossible, because there is only one side left.

Registration itself goes through a RegisterPrefab helper that takes the name and an optional step that fills the prefab. It creates the object, runs the step, and only then stores the object under the folder plus the name. I keep that order on purpose. The present comment on the carousel says the background is registered with it already filled in, and Resources.Register might well look at or alter the object it receives. Registering first and adding components afterwards would be shorter, but it would change what Register is given.

Taking the cutscene background through both versions: today the object is named "CutsceneBackground", is stored at "UI/CutsceneBackground" and has no components. With the helper, the constant holds "CutsceneBackground", the object takes that name, no filling step is passed, and the path is "UI/" joined to the constant, which is again "UI/CutsceneBackground". The manager receives the same constant. For the costume select background the filling step adds the component and assigns a "Carousel" child of the prefab, just as the present lines do before storing it.

The promo prefab stays as it is. It is put together from its own labels and buttons, and it is neither a background nor a skybox, so it falls outside the request. Its registration still follows the six others, so the order in which prefabs are stored does not move either.

For the labelled nodes I add CaptionNode, which takes the name, parent, text, the localised flag and whether the node starts active. The localised flag has to be a parameter because the loading indicator's "LOADING" is marked localised, while the badges and the switch states are not. I pass the active flag by name at the calls, since two bare booleans side by side would be hard to read. The "On" nodes rely on Node's two-argument form today and will pass true explicitly. The existing comment says that child starts active, so true should be the default, though Node's signature is worth a glance.

The badges get one further step, BadgeNode, because the two are identical apart from the button they sit in. Today the store badge is an inactive "PushNotification" node under the store button, with a "Text" child reading "!" that is not localised. BadgeNode gives exactly that for the store button, and the same for the builder button. The store badge is still made before the builder button, so the order of creation holds.

On the popups I share only what the two PopupGeneric ones have in common. AddPopupGeneric works on a node that already exists, adds the component, then the Animator, then the header and body, and returns the component. The buttons remain with each builder because they differ: one has an OK button, the other yes and no. I thought about a type-parameterised builder covering every popup, but the other popups use other component types with their own animator fields, and it would need assumptions about constraints on AddComponent that gain little here.

For the yes/no popup, the present lines produce a "Header" reading "QUIT" and a "Body" reading "Do you want to quit?", both localised. Passing those two texts and true to the helper gives the same two labels in the same order, ahead of the buttons. The generic popup passes two empty texts and false, so its labels start blank and unlocalised as they do now.

Nothing changes for the code that uses this class. RegisterPrefabs still takes no arguments, and Build still takes the video list URL and returns the root object, so the two calls made from the game scene go on working. Every new member is private. The comment over the background names has to change, since its warning about renaming one side no longer applies, and the carousel comment moves so that it sits with the registration it describes.

A test should pin the result and not the helpers. After RegisterPrefabs, each of the six names a manager holds should load an object when prefixed with "UI/", and the costume select background should have its carousel set. After Build, both badges should be inactive with a "!" label, musicOn and sfxOn active, musicOff and sfxOff inactive, and the loading indicator inactive. The debug lists deserve a check too: one game button per BossDatabase.Type value in enum order, followed by coins, reset and unlock among the frontend buttons. A comparison of child names and their order under each popup would catch any slip in the shared builder.

@@ -20,31 +20,37 @@
 /// </summary>
 public static class UIScene
 {
+    // Prefabs are stored under this folder, while the managers that load them are given only the
+    // name that follows it.
+    const string PrefabFolder = "UI/";
+
+    // Each name is used for the prefab object, for its path and for the manager that loads it.
+    const string CostumeSelectBackgroundPrefab = "CostumeSelectBackground";
+    const string EORBackgroundPrefab = "EORBackground";
+    const string DJModeBackgroundPrefab = "DJModeBackground";
+    const string CutsceneBackgroundPrefab = "CutsceneBackground";
+    const string BuilderSkyboxPrefab = "BuilderSkybox";
+    const string ToyViewerSkyboxPrefab = "ToyViewerSkybox";
+
+    //-----------------------------------------------------------------------------------
+
     /// <summary>
     /// The prefabs loaded by UI3DBackgrounds, UISkyboxSwitcher and the title's promo button.
     /// </summary>
     public static void RegisterPrefabs()
     {
         // Prefabs are built as parentless GameObjects and stored by path rather than placed under
-        // the UI root.
-        GameObject costumeSelectBackground = new GameObject("CostumeSelectBackground");
-        // The carousel child is created and assigned in one step, so the background prefab is
-        // registered with it already filled in.
-        costumeSelectBackground.AddComponent<CostumeSelectBackground>().carousel = Node("Carousel", costumeSelectBackground.transform);
-        Resources.Register("UI/CostumeSelectBackground", costumeSelectBackground);
-
-        GameObject eorBackground = new GameObject("EORBackground");
-        eorBackground.AddComponent<EORBackground>();
-        Resources.Register("UI/EORBackground", eorBackground);
-
-        GameObject djBackground = new GameObject("DJModeBackground");
-        djBackground.AddComponent<DJModeBackground>();
-        Resources.Register("UI/DJModeBackground", djBackground);
+        // the UI root. The carousel child is created and assigned while the prefab is being
+        // filled, so the background is registered with it already in place.
+        RegisterPrefab(CostumeSelectBackgroundPrefab, prefab =>
+            prefab.AddComponent<CostumeSelectBackground>().carousel = Node("Carousel", prefab.transform));
+        RegisterPrefab(EORBackgroundPrefab, prefab => prefab.AddComponent<EORBackground>());
+        RegisterPrefab(DJModeBackgroundPrefab, prefab => prefab.AddComponent<DJModeBackground>());
 
         // These three are registered as bare objects with no components.
-        Resources.Register("UI/CutsceneBackground", new GameObject("CutsceneBackground"));
-        Resources.Register("UI/BuilderSkybox", new GameObject("BuilderSkybox"));
-        Resources.Register("UI/ToyViewerSkybox", new GameObject("ToyViewerSkybox"));
+        RegisterPrefab(CutsceneBackgroundPrefab);
+        RegisterPrefab(BuilderSkyboxPrefab);
+        RegisterPrefab(ToyViewerSkyboxPrefab);
 
         GameObject promo = new GameObject("LegoPromo");
         promo.AddComponent<LegoMovieGamePromo>();
@@ -74,16 +80,16 @@
 
         // Managers
         UI3DBackgrounds backgrounds = Node("UI3DBackgrounds", root.transform).AddComponent<UI3DBackgrounds>();
-        // Each prefab name here matches the part after "UI/" of a path registered in
-        // RegisterPrefabs; renaming one side alone breaks the pairing.
-        backgrounds.costumeSelectBackgroundPrefabName = "CostumeSelectBackground";
-        backgrounds.eorBackgroundPrefabName = "EORBackground";
-        backgrounds.djBackgroundPrefabName = "DJModeBackground";
-        backgrounds.cutsceneBackgroundPrefabName = "CutsceneBackground";
+        // The managers are given the same constants that RegisterPrefabs stores the prefabs
+        // under, without the folder.
+        backgrounds.costumeSelectBackgroundPrefabName = CostumeSelectBackgroundPrefab;
+        backgrounds.eorBackgroundPrefabName = EORBackgroundPrefab;
+        backgrounds.djBackgroundPrefabName = DJModeBackgroundPrefab;
+        backgrounds.cutsceneBackgroundPrefabName = CutsceneBackgroundPrefab;
 
         UISkyboxSwitcher skyboxes = Node("UISkyboxSwitcher", root.transform).AddComponent<UISkyboxSwitcher>();
-        skyboxes.builderSkyboxPrefabName = "BuilderSkybox";
-        skyboxes.toyviewerSkyboxPrefabName = "ToyViewerSkybox";
+        skyboxes.builderSkyboxPrefabName = BuilderSkyboxPrefab;
+        skyboxes.toyviewerSkyboxPrefabName = ToyViewerSkyboxPrefab;
 
         VideoDatabase videoDatabase = Node("VideoDatabase", root.transform).AddComponent<VideoDatabase>();
         // Only null selects the local database; any other value is taken as the list URL.
@@ -149,8 +155,7 @@
         FullScreenFadeOut fadeOut = fade.AddComponent<FullScreenFadeOut>();
         fadeOut.canvasGroup = fade.AddComponent<CanvasGroup>();
         fadeOut.canvasGroup.alpha = 0.0f;
-        fadeOut.loadingIndicator = Node("Loading", fade.transform, false);
-        Label("Text", fadeOut.loadingIndicator.transform, "LOADING", true);
+        fadeOut.loadingIndicator = CaptionNode("Loading", fade.transform, "LOADING", true, active: false);
 
         return root;
     }
@@ -174,11 +179,9 @@
         GameObject store = ButtonNode("StoreButton", screen.transform, "STORE", true);
         // Each notification badge starts inactive inside its button and carries an unlocalised "!"
         // label.
-        title.pushNotificationIcon_Store = Node("PushNotification", store.transform, false);
-        Label("Text", title.pushNotificationIcon_Store.transform, "!", false);
+        title.pushNotificationIcon_Store = BadgeNode(store.transform);
         GameObject builder = ButtonNode("BuilderButton", screen.transform, "BUILDER", true);
-        title.pushNotificationIcon_Builder = Node("PushNotification", builder.transform, false);
-        Label("Text", title.pushNotificationIcon_Builder.transform, "!", false);
+        title.pushNotificationIcon_Builder = BadgeNode(builder.transform);
         ButtonNode("VideosButton", screen.transform, "VIDEOS", true);
         ButtonNode("ToysButton", screen.transform, "TOYS", true);
         ButtonNode("SettingsButton", screen.transform, "SETTINGS", true);
@@ -214,16 +217,12 @@
         // Each switch starts with its "On" child active and its "Off" child inactive; music and
         // SFX are built the same way.
         GameObject music = ButtonNode("MusicButton", screen.transform, "MUSIC", true);
-        settings.musicOn = Node("On", music.transform);
-        Label("Text", settings.musicOn.transform, "ON", false);
-        settings.musicOff = Node("Off", music.transform, false);
-        Label("Text", settings.musicOff.transform, "OFF", false);
+        settings.musicOn = CaptionNode("On", music.transform, "ON", false, active: true);
+        settings.musicOff = CaptionNode("Off", music.transform, "OFF", false, active: false);
 
         GameObject sfx = ButtonNode("SFXButton", screen.transform, "SFX", true);
-        settings.sfxOn = Node("On", sfx.transform);
-        Label("Text", settings.sfxOn.transform, "ON", false);
-        settings.sfxOff = Node("Off", sfx.transform, false);
-        Label("Text", settings.sfxOff.transform, "OFF", false);
+        settings.sfxOn = CaptionNode("On", sfx.transform, "ON", false, active: true);
+        settings.sfxOff = CaptionNode("Off", sfx.transform, "OFF", false, active: false);
 
         // A null caption makes ButtonNode add no label, so the label is made here and its Text
         // kept; it is not localised, so "English" shows exactly as written.
@@ -256,13 +255,13 @@
         // value's name.
         foreach (BossDatabase.Type boss in System.Enum.GetValues(typeof(BossDatabase.Type)))
         {
-            debug.gameButtons.Add(ButtonNode("SkipTo" + boss, debug.contentNode.transform, "Boss: " + boss, true).GetComponent<Button>());
+            debug.gameButtons.Add(DebugButton("SkipTo" + boss, debug.contentNode.transform, "Boss: " + boss));
         }
         debug.frontendButtons = new List<Button>();
         // The three frontend buttons are added in a fixed order: coins, reset, unlock.
-        debug.frontendButtons.Add(ButtonNode("AddCoins", debug.contentNode.transform, "+1000 coins", true).GetComponent<Button>());
-        debug.frontendButtons.Add(ButtonNode("ResetSave", debug.contentNode.transform, "Reset save", true).GetComponent<Button>());
-        debug.frontendButtons.Add(ButtonNode("UnlockEverything", debug.contentNode.transform, "Unlock everything", true).GetComponent<Button>());
+        debug.frontendButtons.Add(DebugButton("AddCoins", debug.contentNode.transform, "+1000 coins"));
+        debug.frontendButtons.Add(DebugButton("ResetSave", debug.contentNode.transform, "Reset save"));
+        debug.frontendButtons.Add(DebugButton("UnlockEverything", debug.contentNode.transform, "Unlock everything"));
 
         // The round is built before the UI.
         foreach (GameObject sceneRoot in EngineHost.SceneRoots())
@@ -285,10 +284,7 @@
         // Every popup starts inactive with its Animator on the same object; this one's header and
         // body start empty and unlocalised.
         GameObject popup = Node(name, parent, false);
-        PopupGeneric generic = popup.AddComponent<PopupGeneric>();
-        generic.animator = popup.AddComponent<Animator>();
-        generic.header = Label("Header", popup.transform, "", false);
-        generic.body = Label("Body", popup.transform, "", false);
+        PopupGeneric generic = AddPopupGeneric(popup, "", "", false);
         ButtonNode("OKButton", popup.transform, "OK", true);
         return generic;
     }
@@ -296,11 +292,8 @@
     static PopupGeneric BuildPopupYesNo(Transform parent)
     {
         GameObject popup = Node("PopupYesNo", parent, false);
-        PopupGeneric yesNo = popup.AddComponent<PopupGeneric>();
-        yesNo.animator = popup.AddComponent<Animator>();
         // Unlike the generic popup, the header and body here are localised fixed texts.
-        yesNo.header = Label("Header", popup.transform, "QUIT", true);
-        yesNo.body = Label("Body", popup.transform, "Do you want to quit?", true);
+        PopupGeneric yesNo = AddPopupGeneric(popup, "QUIT", "Do you want to quit?", true);
         ButtonNode("YesButton", popup.transform, "YES", true);
         ButtonNode("NoButton", popup.transform, "NO", true);
         return yesNo;
@@ -333,4 +326,62 @@
     }
 
     //-----------------------------------------------------------------------------------
+
+    // Pieces shared by the builders above
+
+    /// <summary>
+    /// Creates a prefab object, fills it if a step is given, and stores it by name under the
+    /// prefab folder.
+    /// </summary>
+    static void RegisterPrefab(string name, System.Action<GameObject> fill = null)
+    {
+        GameObject prefab = new GameObject(name);
+        // Filling comes first, so the prefab is complete by the time it is registered.
+        if (fill != null)
+        {
+            fill(prefab);
+        }
+        Resources.Register(PrefabFolder + name, prefab);
+    }
+
+    /// <summary>
+    /// A node that can be switched on and off, with a single "Text" label under it.
+    /// </summary>
+    static GameObject CaptionNode(string name, Transform parent, string text, bool localised, bool active)
+    {
+        GameObject node = Node(name, parent, active);
+        Label("Text", node.transform, text, localised);
+        return node;
+    }
+
+    /// <summary>
+    /// The notification badge of a title button, hidden until there is something to notify about.
+    /// </summary>
+    static GameObject BadgeNode(Transform button)
+    {
+        return CaptionNode("PushNotification", button, "!", false, active: false);
+    }
+
+    /// <summary>
+    /// A debug menu button with a localised label; the menu's lists hold the Button itself.
+    /// </summary>
+    static Button DebugButton(string name, Transform parent, string label)
+    {
+        return ButtonNode(name, parent, label, true).GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// Adds what the PopupGeneric popups have in common to their node: the component, its
+    /// Animator, and the header and body labels. The buttons are left to each popup.
+    /// </summary>
+    static PopupGeneric AddPopupGeneric(GameObject popup, string header, string body, bool localised)
+    {
+        PopupGeneric component = popup.AddComponent<PopupGeneric>();
+        component.animator = popup.AddComponent<Animator>();
+        component.header = Label("Header", popup.transform, header, localised);
+        component.body = Label("Body", popup.transform, body, localised);
+        return component;
+    }
+
+    //-----------------------------------------------------------------------------------
 }
